When several rescue route directions are selected, the properties section can give them all one rescue party but can never take the party away. An empty field on save leaves every item as it was, and only a single selected item can be cleared. Users have to open the items one by one.

Let the user remove the party from the whole selection, through a deliberate action on the party name field. An empty field on several items should also say whether saving keeps or removes their parties. Saving an untouched mixed selection must still change nothing.

Save decides everything from one string. If _rescuePartyId has content, every captured item receives it. If it is null or empty, the code reaches a check on this._editedRibItems.Count, and only a count of exactly one leads to SetRescuePartyId with null. With two or more items and no pending id, the loop runs through all of them and writes nothing.

That silence is deliberate, and the comment in Save says why: a mixed selection leaves Initialize with a null id, and writing null back would wipe parties the user never touched. The trouble is that null carries two meanings. It stands for "the items differ, leave them alone", and for one item it also stands for "no party". For several items the second meaning cannot be expressed at all, so the missing feature is really a missing piece of state.

I therefore want a separate boolean, _removeFromAllItems, that becomes true only when the user explicitly asks for removal. Save then clears an item when that flag is set or when the count is one. The pending id keeps its present meaning, and the branch that assigns a chosen party is untouched.

The file suggests a cheaper route: cancelling the dialog already empties the pending id, so Save could simply treat cancel as removal for several items too. I reject that. Someone who opens the dialog on twenty items, changes their mind and cancels would lose twenty assignments on the next save. For a single item that behaviour exists today and I leave it alone, but I do not want to spread it. Putting a special marker string into _rescuePartyId is no better, because Save hands any non-empty value straight to SetRescuePartyId and one forgotten check would store the marker as a party.

The user needs somewhere to ask for the removal. A context menu on _tbRescuePartyName can be built entirely in the constructor, and it sits on the field whose value it affects. The field is probably a text box, and a text box with its own ContextMenu no longer shows the standard one. For that reason I offer Copy again through ApplicationCommands.Copy, with the field as command target, which requires System.Windows.Input. Whether the field is enabled in the markup still has to be checked, since a disabled element does not open its menu by default.

The program registers this section as a constant, made with new in its starter code, so one instance serves every selection. This has two consequences. First, the flag must be reset at the very start of Initialize, next to clearing the captured list. Otherwise a removal requested for one selection and never saved would carry over to the next one and wipe it. Second, the constructor runs at start-up, when the interface language may not be settled yet, so I set the menu entry's text each time the menu opens and not when it is built.

An empty field would now be ambiguous. A mixed selection shows an empty string, and so does a selection whose party is about to be removed, yet the results on saving are opposite. I use the field's tooltip to tell them apart: one sentence says that each item keeps its own party, the other that the party will be removed from all items, with their number. Putting such a sentence into Text would be easier to notice, but it would look like a party name and would alter what the field shows today.

The hint applies only where there is doubt. With fewer than two items, or with a pending id, the tooltip is null. With several items and no pending id it describes the removal if one was requested, and otherwise says the parties are kept, provided at least one item has a party. Initialize starts by setting the tooltip to null, so nothing stale survives even when it captures no items, and the branch for differing items then fills it in.

Take three items holding "A", "A" and "B". After Initialize the pending id is null and the field is empty. Today Save leaves "A", "A", "B" whatever the user does short of choosing a party. Under the new code, Save without any action still leaves "A", "A", "B", because the flag is false and the count is three. If the user chooses the menu entry first, the flag is true and SetRescuePartyId is called with null for all three.

Now take two items that both hold "A". The pending id is "A", so today Save rewrites "A" on both, and cancelling the dialog turns the pending id to null, after which Save writes nothing and both still keep "A". The new code gives the same results for those two paths, with the tooltip now saying after the cancel that the parties stay. The menu entry empties the pending id and sets the flag, and Save then clears both.

The order of actions matters as well. If the user requests removal and then opens the dialog, the dialog's outcome should win. I therefore reset the flag after both of its branches: picking "C" assigns "C" to everything, and cancelling returns several items to the state where nothing is written. In the opposite order, picking "C" and then choosing removal drops the pending "C" and clears the items. A single item behaves as before on cancel, since the count test still stands beside the flag.

The menu entry should be available only when it has something to do. It is enabled when a party is pending, or when some captured item has one and removal has not been requested already. Two items with no party at all therefore show it greyed out, and picking a party for them enables it. Checking the items when the menu opens, and not when Initialize runs, keeps the answer right after a save has changed them.

Tests should pin down Save above all: a mixed selection left alone keeps every id, the same selection after removal ends with null on each item, and a new Initialize after an unsaved removal leaves the next selection intact. I would add the dialog following a removal, both confirmed and cancelled, and a single item cleared through either path. The two comments that describe saving need new wording too, because the claim that only a single item is cleared stops being true.

@@ -2,8 +2,9 @@
  * Properties-panel section for rib items whose template is a RescueRouteDirection, letting the
  * user assign one rescue party to all of them. Initialize takes a snapshot of the scene selection
  * and shows the shared party name when every item has the same id, otherwise an empty field. The
- * SelectRescueParty handler replaces the pending id through a dialog, and Save writes that id back
- * to the snapshot. Initialize must run before Save, since Save acts only on the list Initialize
+ * SelectRescueParty handler replaces the pending id through a dialog, the context menu of the name
+ * field marks the party for removal from every item, and Save writes the outcome back to the
+ * snapshot. Initialize must run before Save, since Save acts only on the list Initialize
  * filled.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.EmergencyPlan
@@ -32,9 +34,31 @@
         /// </summary>
         private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
 
+        /// <summary>
+        /// True once the user has asked to take the party off every captured item. A null
+        /// _rescuePartyId alone cannot say this, since it also stands for a mixed selection.
+        /// </summary>
+        private bool _removeFromAllItems;
+
+        /// <summary>
+        /// Entry in the context menu of the name field; its text and state are refreshed each time
+        /// the menu opens.
+        /// </summary>
+        private readonly MenuItem _removePartyMenuItem = new MenuItem();
+
         public RescueRouteDirectionPropertiesSection( )
         {
             InitializeComponent();
+
+            this._removePartyMenuItem.Click += this.RemoveRescueParty;
+
+            // This menu replaces the standard one of the field, so Copy is offered again here.
+            var menu = new ContextMenu();
+            menu.Items.Add( this._removePartyMenuItem );
+            menu.Items.Add( new Separator() );
+            menu.Items.Add( new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this._tbRescuePartyName } );
+            menu.Opened += this.RefreshContextMenu;
+            this._tbRescuePartyName.ContextMenu = menu;
         }
 
         public double OrderIndex => 0d;
@@ -61,6 +85,9 @@
         public void Initialize( IVisualObject visualObject )
         {
             this._editedRibItems.Clear();
+            // A removal requested for an earlier selection must not reach this one.
+            this._removeFromAllItems = false;
+            this._tbRescuePartyName.ToolTip = null;
             // The visualObject argument is not used here; the list comes from the whole scene
             // selection, filtered by template.
             this._editedRibItems.AddRange( this.SelectedRibItems.Where( i => i.Template is RescueRouteDirection ) );
@@ -93,6 +120,7 @@
                 // If so show all items as not configured by default and change config when user select new configuration
                 this._rescuePartyId = null;
                 this._tbRescuePartyName.Text = "";
+                this.UpdatePendingHint( );
             }
         }
 
@@ -102,12 +130,13 @@
             {
                 // With several items and no pending id nothing is written, so each item keeps its
                 // own party; for example, three items with mixed parties leave Initialize with a
-                // null id and Save changes none of them. Only a single item is cleared.
+                // null id and Save changes none of them. A single item is cleared without a pending
+                // id, several items only when the user has asked for the removal.
                 if( !string.IsNullOrEmpty( this._rescuePartyId ) )
                     RibItemProperties.SetRescuePartyId( editedRibItem, this._rescuePartyId );
                 else
                 {
-                    if( this._editedRibItems.Count == 1 )
+                    if( this._removeFromAllItems || this._editedRibItems.Count == 1 )
                         RibItemProperties.SetRescuePartyId( editedRibItem, null );
                 }
             }
@@ -136,6 +165,50 @@
                 this._rescuePartyId = null;
                 this._tbRescuePartyName.Text = "";
             }
+            // Either outcome of the dialog supersedes an earlier request for removal.
+            this._removeFromAllItems = false;
+            this.UpdatePendingHint( );
+        }
+
+        private void RemoveRescueParty( object sender, RoutedEventArgs e )
+        {
+            this._rescuePartyId = null;
+            this._removeFromAllItems = true;
+            this._tbRescuePartyName.Text = "";
+            this.UpdatePendingHint( );
+        }
+
+        private void RefreshContextMenu( object sender, RoutedEventArgs e )
+        {
+            // The text is set here because the language may not be known yet in the constructor.
+            this._removePartyMenuItem.Header = IoC.LanguageIsEnglish ? "Remove rescue party" : "Снять отряд спасателей";
+            this._removePartyMenuItem.IsEnabled = !string.IsNullOrEmpty( this._rescuePartyId )
+                || ( !this._removeFromAllItems && this.AnyItemHasParty( ) );
+        }
+
+        private bool AnyItemHasParty( ) => this._editedRibItems.Any( i => !string.IsNullOrEmpty( RibItemProperties.RescuePartyId( i ) ) );
+
+        /// <summary>
+        /// Explains an empty name field on several items, where Save either keeps or removes their
+        /// parties. In all other cases the field speaks for itself and has no tooltip.
+        /// </summary>
+        private void UpdatePendingHint( )
+        {
+            string hint = null;
+            if( this._editedRibItems.Count > 1 && string.IsNullOrEmpty( this._rescuePartyId ) )
+            {
+                if( this._removeFromAllItems )
+                    hint = string.Format(
+                        IoC.LanguageIsEnglish
+                            ? "The rescue party will be removed from all selected items ({0})"
+                            : "Отряд спасателей будет снят со всех выбранных элементов ({0})",
+                        this._editedRibItems.Count );
+                else if( this.AnyItemHasParty( ) )
+                    hint = IoC.LanguageIsEnglish
+                        ? "Each of the selected items keeps its own rescue party"
+                        : "У каждого из выбранных элементов останется свой отряд спасателей";
+            }
+            this._tbRescuePartyName.ToolTip = hint;
         }
     }
 }
